Moons, planets and gas giants always get their base surface texture from a random pick driven by the seed. A caller that wants a particular look, such as a fixed tutorial planet or a body that keeps its surface when it is rebuilt, has no way to ask for it except by hunting for a lucky seed.

Let callers of these three generators optionally choose which entry of the matching texture list is used, and let them see the moon and gas giant lists as they already can for planets. An impossible choice should fail clearly without leaving a half-built object behind. Existing calls must behave exactly as they do today.

The base texture of a procedural body is decided in one line in each of three generators. The moon path calls `resources.Textures.Moon.Random()`, the planet path calls `GetPlanetTextureArray(subType).Random()`, and the gas giant path calls `resources.Textures.GasGiant.Random()`. Nothing in the argument lists reaches those lines except `seed`, through `Random.InitState(seed)`, and `subType` for planets. The caller chooses colours, temperature and much else, but not the surface itself.

That matters because the seed is a poor handle for this choice. It is one number that starts the whole random sequence of the call, so changing it to get another surface probably changes other things about the body as well. The seed that lands on a given texture also depends on how many entries the list holds, so adding a texture to a list can move the pick for a seed that someone had settled on.

There are callers who would care. The tutorial builds a planet with a fixed name, and the body transitions build a new moon or gas giant when a body changes kind. In both cases a deliberate surface is a reasonable thing to want. The many prefab classes that make random bodies, on the other hand, should go on getting a random one without being touched.

So I give the three generators a trailing optional parameter, `baseTextureIndex`, whose default is a named constant, `RandomBaseTexture`, equal to -1. Being last and optional, it leaves every present call compiling as written. I prefer a named constant to a bare -1 in the signatures because the call site and the helper methods then state the same meaning, and -1 can never be a real array index.

I consider passing a `Texture2D` directly instead of an index. It would be more flexible, but it would let a caller put any image on the surface, including one that was never made for the mapping in use, and a texture reference is awkward to keep in saved settings. An index into the list the generator already uses stays small and keeps the choice within the art meant for that kind of body.

An index is only useful if the caller can tell what it points at. Planets already have the public `GetPlanetTextureArray`, so I add `GetMoonTextureArray` and `GetGasGiantTextureArray` beside it, with the same return type and the same way of reaching the resources. I keep them as separate methods, not one lookup keyed on body type, because the moon and gas giant lists do not depend on a subtype at all, and the existing planet method can stay exactly as it is.

The subtle part is the random sequence. If an explicit choice simply skipped the draw, every later value taken from `UnityEngine.Random` in that call would shift by one pick. The appearance set-up comes after the texture choice and probably draws from the same generator, so choosing a texture could quietly alter other features of the body. `PickBaseTexture` therefore always makes the draw first, and only then decides whether to return the drawn texture or the requested entry.

Take a moon with a list of four textures and a seed whose draw lands on entry 0. Today the body gets entry 0 and there is no way to say otherwise. With the new lines, leaving the argument out still draws once and returns entry 0. Passing 2 draws once, discards entry 0 and returns entry 2, and the random state after the pick is the same in both cases.

Now take 4 for the same list, which is one past the end. Left to plain array indexing, it would throw at the pick, by which point `Generate(true)` has already put a game object into the scene and nothing would clean it up. I check the index at the very top of each generator instead, before `Random.InitState(seed)` and before any object is made. A bad value then leaves neither a stray object nor a reseeded random generator.

`CheckBaseTextureIndex` raises an `ArgumentOutOfRangeException` carrying the rejected value and the number of entries in the list. Clamping or wrapping the index would hide the mistake and give a surface nobody asked for, which is the very thing this feature is meant to avoid. Values such as -2 are rejected too, because only -1 means random.

Planets have one more case. The comment at the planet pick says `GetPlanetTextureArray` returns null for a subtype it does not map. With an explicit index, the check treats that as a list of zero entries, so any index is out of range and the caller gets the clear exception. Without an index the check returns at once and the null goes on to the same `Random()` call as now, so that path is unchanged.

Some comments have to follow the behaviour. The planet generator states that the same seed and `subType` pick the same texture entry, and that now holds only when no index is given. The comments at the three picks should also say that the caller may choose, while still recording that moons and gas giants ignore their subtype when the list is selected.

I do not store the index on the body. The generators would need a new property on the body classes for that, which live elsewhere, and saved data may depend on their shape. The consequence is that a caller who rebuilds a body and wants the same chosen surface has to pass the index again. I state this on the constant, because someone reloading a body from its seed alone would otherwise be surprised to see the random pick return.

A test should pin down four things: that omitting the argument gives the same base texture for a given seed as passing `RandomBaseTexture`; that a valid index gives exactly that entry of the list; that the next `UnityEngine.Random` value after generation is the same with and without an index for one seed; and that an index equal to the list length, or -2, throws and leaves no new object in the scene. The third is the one most easily broken later, by someone who tidies away a draw that looks unused.

@@ -14,6 +14,63 @@
 namespace uk.co.brirodex.pocketuniverse.game.bodies {
 
     public static class BodyGeneratorImmediate {
+
+        /// <summary>
+        /// Value of baseTextureIndex that leaves the base texture to the seeded random pick. It is
+        /// the default of every generator that takes the argument. The chosen index is not stored
+        /// on the body, so a caller that rebuilds a body with the same surface has to pass it
+        /// again.
+        /// </summary>
+        public const int RandomBaseTexture = -1;
+
+        /// <summary>
+        /// Returns the list GenerateMoon takes its base texture from. A baseTextureIndex passed to
+        /// GenerateMoon is a position in this array.
+        /// </summary>
+        public static Texture2D[] GetMoonTextureArray() {
+            return Bootstrap.GetInstance().Resources.Textures.Moon;
+        }
+
+        /// <summary>
+        /// Returns the list GenerateGasGiant takes its base texture from. A baseTextureIndex passed
+        /// to GenerateGasGiant is a position in this array.
+        /// </summary>
+        public static Texture2D[] GetGasGiantTextureArray() {
+            return Bootstrap.GetInstance().Resources.Textures.GasGiant;
+        }
+
+        /// <summary>
+        /// Rejects a baseTextureIndex that is neither RandomBaseTexture nor a position in textures.
+        /// The generators call it before they seed or create anything, so a bad index leaves no
+        /// half-built object in the scene.
+        /// </summary>
+        private static void CheckBaseTextureIndex(Texture2D[] textures, int baseTextureIndex) {
+            if (baseTextureIndex == RandomBaseTexture) {
+                return;
+            }
+            // GetPlanetTextureArray gives null for a subtype without a list. No index is valid
+            // for such a subtype.
+            int count = textures == null ? 0 : textures.Length;
+            if (baseTextureIndex < 0 || baseTextureIndex >= count) {
+                throw new System.ArgumentOutOfRangeException("baseTextureIndex", baseTextureIndex,
+                    "The texture list for this body has " + count + " entries.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of textures at baseTextureIndex, or a random entry when the index is
+        /// RandomBaseTexture. The index must have passed CheckBaseTextureIndex.
+        /// </summary>
+        private static Texture2D PickBaseTexture(Texture2D[] textures, int baseTextureIndex) {
+            // The draw is made even when its result is not used. It advances UnityEngine.Random by
+            // the same amount either way, so choosing a texture does not change any value drawn
+            // later for the same seed.
+            Texture2D randomTexture = textures.Random();
+            if (baseTextureIndex == RandomBaseTexture) {
+                return randomTexture;
+            }
+            return textures[baseTextureIndex];
+        }
 
         /// <summary>
         /// Creates the bare procedural body that Generate(bool) and GenerateGasGiant build on. It
@@ -183,7 +240,12 @@
             bool massModifierEnabled, float mass, bool massEditModifierEnabled, bool densityModifierEnabled, float density, bool densityEditModifierEnabled, bool positionLockedModifierEnabled, bool isPositionLocked,
             bool positionLockedEditModifierEnabled, bool spinSpeedModifierEnabled, float spinSpeed, bool spinSpeedEditModifierEnabled, bool spinAngleModifierEnabled, float spinAngle, bool spinAngleEditModifierEnabled, bool ringColorModifierEnabled, ColorArray ringColor,
             bool ringColorEditModifierEnabled, ColorArray[] colors, ColorArray color, bool colorModifierEnabled, bool colorEditModifierEnabled, float seaLevel, float atmosphereThickness, Color cloudColor,
-            Color lavaColor, Color iceColor, float temperature, float bumpStrength, float iceCapStrength, int seed, bool repulsiveGravityModifierEnabled, bool isRepulsiveGravity, bool repulsiveGravityEditModifierEnabled) {
+            Color lavaColor, Color iceColor, float temperature, float bumpStrength, float iceCapStrength, int seed, bool repulsiveGravityModifierEnabled, bool isRepulsiveGravity, bool repulsiveGravityEditModifierEnabled,
+            int baseTextureIndex = RandomBaseTexture) {
+
+            // baseTextureIndex is a position in GetMoonTextureArray(). It is checked before the
+            // seeding and before any object exists, so a bad index has no side effects.
+            CheckBaseTextureIndex(GetMoonTextureArray(), baseTextureIndex);
 
             Random.InitState(seed);
             ResourcesContainer resources = Bootstrap.GetInstance().Resources;
@@ -251,8 +313,9 @@
 
             // A texture 1 pixel wide and 512 tall. Nothing in this method writes its pixels.
             Texture2D mainTexture = new Texture2D(1, 512);
-            // Moons draw from the Moon texture list whatever their subType.
-            Texture2D baseTexture = resources.Textures.Moon.Random();
+            // Moons use the Moon texture list whatever their subType. The entry is the one the
+            // caller chose, or a random one when baseTextureIndex is RandomBaseTexture.
+            Texture2D baseTexture = PickBaseTexture(GetMoonTextureArray(), baseTextureIndex);
             // Detail[0] is always used, so the Detail list needs at least one entry.
             Texture2D detailTexture = resources.Textures.Detail[0];
 
@@ -305,10 +368,17 @@
             bool massModifierEnabled, float mass, bool massEditModifierEnabled, bool densityModifierEnabled, float density, bool densityEditModifierEnabled, bool positionLockedModifierEnabled, bool isPositionLocked, 
             bool positionLockedEditModifierEnabled, bool spinSpeedModifierEnabled, float spinSpeed, bool spinSpeedEditModifierEnabled, bool spinAngleModifierEnabled, float spinAngle, bool spinAngleEditModifierEnabled, bool ringColorModifierEnabled, ColorArray ringColor, 
             bool ringColorEditModifierEnabled, ColorArray[] colors, ColorArray color, bool colorModifierEnabled, bool colorEditModifierEnabled, float seaLevel, float atmosphereThickness, Color cloudColor, 
-            Color lavaColor, Color iceColor, float temperature, float bumpStrength, float iceCapStrength, int seed, bool repulsiveGravityModifierEnabled, bool isRepulsiveGravity, bool repulsiveGravityEditModifierEnabled) {
-
-            // Seeding precedes every random pick below, including the base texture, so the same
-            // seed and subType pick the same texture list entry sequence.
+            Color lavaColor, Color iceColor, float temperature, float bumpStrength, float iceCapStrength, int seed, bool repulsiveGravityModifierEnabled, bool isRepulsiveGravity, bool repulsiveGravityEditModifierEnabled,
+            int baseTextureIndex = RandomBaseTexture) {
+
+            // baseTextureIndex is a position in GetPlanetTextureArray(subType), so the same index
+            // means a different texture for another subType. It is checked before the seeding and
+            // before any object exists, so a bad index has no side effects.
+            CheckBaseTextureIndex(GetPlanetTextureArray(subType), baseTextureIndex);
+
+            // Seeding precedes every random pick below, including the one for the base texture.
+            // Without an explicit baseTextureIndex the same seed and subType therefore pick the
+            // same texture list entry.
             Random.InitState(seed);
             ResourcesContainer resources = Bootstrap.GetInstance().Resources;
             // With atmosphere false the renderer has one material, so the texture calls below
@@ -372,8 +442,9 @@
 
             Texture2D mainTexture = new Texture2D(1, 512);
             // subType must be one of the nine subtypes GetPlanetTextureArray maps; any other
-            // returns null from it.
-            Texture2D baseTexture = GetPlanetTextureArray(subType).Random();
+            // returns null from it. The entry is the one the caller chose, or a random one when
+            // baseTextureIndex is RandomBaseTexture.
+            Texture2D baseTexture = PickBaseTexture(GetPlanetTextureArray(subType), baseTextureIndex);
             Texture2D detailTexture = resources.Textures.Detail[0];
 
             BodyTexturer texturer = go.AddComponent<BodyTexturer>();
@@ -411,7 +482,13 @@
         /// and the ActivePlanetShader swap is not applied. Body Color and controller ColorArray
         /// both take colors[0], so colors needs at least one entry.
         /// </summary>
-        public static SimpleBody GenerateGasGiant(long createdAt, bool isLaunched, string name, SimpleBody.BodyType type, SimpleBody.BodySubType subType, bool massModifierEnabled, float mass, bool massEditModifierEnabled, bool densityModifierEnabled, float density, bool densityEditModifierEnabled, bool positionLockedModifierEnabled, bool isPositionLocked, bool positionLockedEditModifierEnabled, bool spinSpeedModifierEnabled, float spinSpeed, bool spinSpeedEditModifierEnabled, bool spinAngleModifierEnabled, float spinAngle, bool spinAngleEditModifierEnabled, bool ringColorModifierEnabled, ColorArray ringColor, bool ringColorEditModifierEnabled, ColorArray[] colors, ColorArray color, bool colorModifierEnabled, bool colorEditModifierEnabled, bool layersModifierEnabled, int layers, bool layersEditModifierEnabled, float turbulence, float turbulenceSpeed, float temperature, int seed, bool repulsiveGravityModifierEnabled, bool isRepulsiveGravity, bool repulsiveGravityEditModifierEnabled) {
+        public static SimpleBody GenerateGasGiant(long createdAt, bool isLaunched, string name, SimpleBody.BodyType type, SimpleBody.BodySubType subType, bool massModifierEnabled, float mass, bool massEditModifierEnabled, bool densityModifierEnabled, float density, bool densityEditModifierEnabled, bool positionLockedModifierEnabled, bool isPositionLocked, bool positionLockedEditModifierEnabled, bool spinSpeedModifierEnabled, float spinSpeed, bool spinSpeedEditModifierEnabled, bool spinAngleModifierEnabled, float spinAngle, bool spinAngleEditModifierEnabled, bool ringColorModifierEnabled, ColorArray ringColor, bool ringColorEditModifierEnabled, ColorArray[] colors, ColorArray color, bool colorModifierEnabled, bool colorEditModifierEnabled, bool layersModifierEnabled, int layers, bool layersEditModifierEnabled, float turbulence, float turbulenceSpeed, float temperature, int seed, bool repulsiveGravityModifierEnabled, bool isRepulsiveGravity, bool repulsiveGravityEditModifierEnabled,
+            int baseTextureIndex = RandomBaseTexture) {
+
+            // baseTextureIndex is a position in GetGasGiantTextureArray(). It is checked before
+            // the seeding and before any object exists, so a bad index has no side effects.
+            CheckBaseTextureIndex(GetGasGiantTextureArray(), baseTextureIndex);
+
             Random.InitState(seed);
             ResourcesContainer resources = Bootstrap.GetInstance().Resources;
             GameObject go = Generate();
@@ -487,8 +564,9 @@
             gasGiant.LayersEditModifierEnabled = layersEditModifierEnabled;
 
             Texture2D mainTexture = new Texture2D(1, 512);
-            // Base textures come from the GasGiant list for every subtype.
-            Texture2D baseTexture = resources.Textures.GasGiant.Random();
+            // Base textures come from the GasGiant list for every subtype. The entry is the one
+            // the caller chose, or a random one when baseTextureIndex is RandomBaseTexture.
+            Texture2D baseTexture = PickBaseTexture(GetGasGiantTextureArray(), baseTextureIndex);
 
             BodyTexturer texturer = go.AddComponent<BodyTexturer>();
             // Only two textures are used here: main at index 0 and base at index 1. There is no
